The travel selection page spells out the visibility of its four company and round name columns twice, once for Arabic and once for English, with only the visible and collapsed values swapped. Anyone adding or renaming a column must keep both copies in step by hand. State the column choice once, with Arabic, English and every other language looking exactly as they do today.

The setup code assigns Visibility on four grid columns in the Arabic branch: dg1txtCmpNameA and dg1txtRndNameA become visible, then dg1txtCmpNameE and dg1txtRndNameE become collapsed. The English branch repeats the same four lookups in the same order with the two values exchanged. The lines are long and differ only in their last word, so a slip in one of them is easy to miss. If someone adds a third bilingual column and touches only one branch, the other language keeps whatever the XAML declares for it.

What really varies is one yes-or-no fact: whether the A pair or the E pair is showing. I therefore want a private method, ShowNameColumns, that takes that fact as a bool, derives one Visibility for the A columns and the opposite one for the E columns, and makes the four assignments once. Each branch then makes a single call next to the rest of its language setup. Since both values come from the same argument, the two pairs cannot end up both shown or both hidden.

I considered passing the suffix letters and building the column names by concatenation, which would shorten the method further. I prefer to keep the four full names as literals, because the lookup through Tools.GetColIndexFromColName is by string, and a text search for dg1txtRndNameE should still lead to the place that controls it. I also leave the if and else-if in place instead of making one unconditional call with a comparison to Arabic. The comment above the Arabic assignments says that any other language leaves the columns as the XAML declares them, and an unconditional call would treat such a language as English.

Taking Arabic as an example, the present lines set CmpNameA and RndNameA to Visible and then CmpNameE and RndNameE to Collapsed. With the new method the argument is true, the A value is Visible, the E value is Collapsed, and the same four assignments follow in the same order. For English the present lines give Collapsed, Collapsed, Visible, Visible in that order; the argument false yields exactly that sequence. Because the order holds in both cases, a column name that failed to resolve would fail at the same point as before.

Nothing outside this class has to change. The page is created with a parameterless constructor both from the main menu and from the pgTicTrvels screen, and that stays as it is, while the new method is private. A test should construct the page under each language and pin the visibility of all four columns: the A pair alone for Arabic, the E pair alone for English, and the declared XAML state for any third value. That last case deserves the most attention, since it is the one a later simplification of the branches would most easily break.

@@ -122,21 +122,13 @@
                 // Arabic shows the A-suffixed company and round columns and hides the E ones,
                 // English does the reverse, and any other language leaves the columns as the XAML
                 // declares them.
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCmpNameA")].Visibility = Visibility.Visible;
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtRndNameA")].Visibility = Visibility.Visible;
-                //
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCmpNameE")].Visibility = Visibility.Collapsed;
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtRndNameE")].Visibility = Visibility.Collapsed;
+                ShowNameColumns(true);
             }
             else if (_Lng == RENVAREXLaneguage.English)
             {
                 LayoutRoot.FlowDirection = FlowDirection.LeftToRight;
 
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCmpNameA")].Visibility = Visibility.Collapsed;
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtRndNameA")].Visibility = Visibility.Collapsed;
-                //            
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCmpNameE")].Visibility = Visibility.Visible;
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtRndNameE")].Visibility = Visibility.Visible;
+                ShowNameColumns(false);
             }
             #endregion Initialize Component
 
@@ -155,6 +147,23 @@
             client.GetTrvelsCompleted += GetTrvels_Completed;
             client.GetTrvelsAsync("");
         }
+
+        /// <summary>
+        /// Shows the company and round name columns of one language and hides those of the other:
+        /// true shows the A-suffixed pair, false the E-suffixed pair.
+        /// </summary>
+        private void ShowNameColumns(bool vIsArabic)
+        {
+            Visibility xVisibilityA = vIsArabic ? Visibility.Visible : Visibility.Collapsed;
+            Visibility xVisibilityE = vIsArabic ? Visibility.Collapsed : Visibility.Visible;
+
+            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCmpNameA")].Visibility = xVisibilityA;
+            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtRndNameA")].Visibility = xVisibilityA;
+            //
+            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtCmpNameE")].Visibility = xVisibilityE;
+            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtRndNameE")].Visibility = xVisibilityE;
+        }
+
         #region Events
         /// <summary>
         /// FloatingWindowHosted must already be assigned when this runs, since it is used below
